In the colour-sorting swipe game, a wrong swipe is only counted, and the same colour stays in the centre. A player who has not worked out where that colour belongs learns nothing from the miss. This is worst with the trash can, because the fifth colour has no matching slot to look for.

Let whoever sets up the game choose a number of misses on one question after which the game shows where the centre colour goes. The hint must not look like a correct answer, score anything or move the question on. Without that setting, the game plays as now.

Today a miss goes through OnFail, and all it does is call AddWrongQuestion. The comment above it says the rest: the same colour stays at the centre and no new question is made. So the only way past a question is to find the right direction, and the game says nothing about which direction that is, however often the player gets it wrong.

For the plain colours this is tolerable, because the player can look for a slot with the same colour. The trash can is harder. MakeQuestion can then draw values up to colorIdx.Length - 1, which brings in the fifth colour, and no slot shows that one. A player who does not know the rule can only try directions, and each failed try counts as wrong. That gap is the one worth closing.

The game already has a clear way to say "this colour goes there": on a hit, MoveImage takes a dummy, gives it the centre sprite and flies it to the slot. A hint can use the same picture. I prefer that to a text or an arrow, which would need new objects in the prefab, whereas the dummies are already there and already carry the right sprite.

MoveImage cannot serve as it stands, because it does two jobs. After the flight and DummyCount it goes on to reveal the background of the slot, which belongs to a correct answer. If a hint revealed the background, the slot would look solved while the question is still open. So I split the method at that point: MoveImage keeps the flight, and a new RevealSlot holds the background part. The outer MakeQuestion calls both in the old order, so a hit does what it did before.

The order in that outer MakeQuestion matters, and its comment says why: the flight reads currentColor and the centre sprite of the question just answered, so it has to happen before the panel moves on. RevealSlot reads currentColor as well, so the same rule covers it. I word the comment so that it names both methods; otherwise someone could later move the reveal below qPanel.MakeQuestion and light up the wrong slot.

The destination is currently chosen by an if and else inside MoveImage, with two nearly equal tweens. I move that choice into TargetSlot on the panel, with the same test: if the centre sprite is colors[colorIdx[4]] the answer is trashCanIdx, otherwise it is currentColor. Take trashCanIdx 1 and currentColor 4. The present lines fly to images[1], and TargetSlot returns 1. With currentColor 2 they fly to images[2], and TargetSlot returns 2. I keep the sprite comparison rather than testing currentColor against 4, so that the destination rule stays exactly what it is and is only given a name.

The colour of the covered slot needs no special case. If trashCanIdx is 2 and currentColor is 2, TargetSlot returns 2 through the ordinary path, and the copy flies to the position of images[2]. That is the slot the can covers, so the hint should lead the player to the can. This is already how a hit on that colour flies, so I add no rule of my own here.

A hint must not be mistaken for a success. A hit flies in 0.3 seconds, and the centre takes the next colour as soon as that flight starts. If the hint used the same speed, a child could easily read it as praise, at least for a moment. I therefore give MoveImage a time parameter: hits pass the constant hitTime, still 0.3, and hints pass hintTime, which starts at 0.8. The longer flight also gives the eye time to follow the direction. The dummies probably carry a script that fades them out, so hintTime is a public field that can be tuned if the copy turns out to vanish before it lands. That pairing still has to be checked in the real prefab.

The other setting is hintAfterMisses, and it defaults to 0, which means no hints. Turning hints on for everybody would change how hard the game is, and that is a design decision for whoever tunes the scene. CountMiss returns false at once for 0 or any negative number, before it touches the counter. A scene that leaves the field alone therefore sees only AddWrongQuestion on a miss, as today.

When the setting is on, I count misses per question and show the hint on every miss that completes the number. With hintAfterMisses at 3, the first two misses return false and the third returns true and sets missCount back to 0. The sixth miss on the same colour then brings the hint again. Under the present lines all six misses do nothing but count as wrong. I considered showing the hint on every miss after the third, but a player who swipes quickly would then send copies across the screen one after another and use up the ring of dummies.

The counter has to start afresh with each question. Otherwise two misses on one colour and one on the next would give a hint too early. The natural place for the reset is the panel's own MakeQuestion, because every new question passes through it, both after a hit and when the round is set up. If I reset it only in the success handler, a round started again on the same object could inherit leftover misses. With the setting at 3, two misses, then a hit, then two more misses must show nothing, and resetting in MakeQuestion gives exactly that.

Scoring stays out of the hint path. OnFail calls AddWrongQuestion first, as now, and only then asks CountMiss whether a hint is due. The hint calls MoveImage and nothing else, so it adds no correct answer, leaves currentColor and nextColor alone and reveals no background. It does advance currentDummy, which is what I want: if the player swipes correctly while the hint is still in the air, the hit takes the next dummy in the ring instead of pulling the hint's copy back to the centre, as long as the ring holds more than one.

The rest of the program builds a G2_4_GC from its prefab, creates a QuestionPanel with no arguments and assigns it to qPanel. All of that still works. The panel gains a private counter and two methods, its constructor is untouched, and the two new settings on the game have their own defaults. MoveImage is private to the class, so its new parameter concerns only the calls here. The description at the top of the class needs its sentence about misses brought up to date, since a miss can now do more than count.

Tests should first pin the default: with hintAfterMisses at 0, any number of misses moves no dummy and leaves currentDummy where it was. With the setting at 2, the second miss should place one dummy at the centre with the centre sprite and start it towards the right slot, while currentColor and the slot's background stay as they were. The fifth colour should lead to the slot at trashCanIdx. Finally, a miss, a hit and another miss should give no hint, and a hit should still both fly its copy and reveal its background.

@@ -5,7 +5,8 @@
  * colour order, the slots, and the queue of current and next colours. The pointer handlers turn
  * one press and release into a direction, which CheckAnswer judges. A hit counts correct, flies a
  * copy of the centre colour to its slot, reveals that slot's background and advances the queue; a
- * miss only counts wrong and leaves the question in place.
+ * miss counts wrong and leaves the question in place. When hintAfterMisses is set, every run of
+ * that many misses on one question also flies a slower copy of the centre colour to its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,11 +97,54 @@
         }
 
 		/// <summary>
+		/// Misses on the current question since it appeared or since its last hint.
+		/// </summary>
+		int missCount;
+
+		/// <summary>
+		/// Index in images of the slot that takes the centre colour: the trash can's slot for colour
+		/// value 4, and images[currentColor], the slot that shows the same colour, for any other.
+		/// </summary>
+		public int TargetSlot()
+		{
+			if (center.GetComponent<Image>().sprite == colors[colorIdx[4]])
+			{
+				return trashCanIdx;
+			}
+
+			return currentColor;
+		}
+
+		/// <summary>
+		/// Counts a miss and returns true when a hint is due, which is on every _hintAfter-th miss
+		/// of one question. With _hintAfter at 0 or less no hint is ever due.
+		/// </summary>
+		public bool CountMiss(int _hintAfter)
+		{
+			if (_hintAfter <= 0)
+			{
+				return false;
+			}
+
+			missCount++;
+			if (missCount < _hintAfter)
+			{
+				return false;
+			}
+
+			missCount = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// With the trash can, values up to colorIdx.Length - 1 are drawn, so the fifth colour can
 		/// appear; without it only 0..3 are drawn, and each of these matches a slot.
 		/// </summary>
 		public void MakeQuestion()
 		{
+			// Misses on the previous question must not bring a hint closer on this one.
+			missCount = 0;
+
 			if(isTrashCan)
 			{
                 currentColor = nextColor;
@@ -170,6 +214,22 @@
 
 	public int answer;
 	public QuestionPanel qPanel;
+
+	/// <summary>
+	/// Number of misses on one question that brings up a hint; as many further misses bring it up
+	/// again. 0 turns hints off.
+	/// </summary>
+	public int hintAfterMisses = 0;
+
+	/// <summary>
+	/// Flight time of a hint in seconds, longer than hitTime so that a hint does not look like a hit.
+	/// </summary>
+	public float hintTime = 0.8f;
+
+	/// <summary>
+	/// Flight time of the copy after a correct swipe, in seconds.
+	/// </summary>
+	const float hitTime = 0.3f;
 
 	public void OnPointerDown(PointerEventData data)
 	{
@@ -233,7 +293,11 @@
 		iTween2.MoveTo(qPanel.nextImg, ht_02);
 	}
 
-	void MoveImage()
+	/// <summary>
+	/// Flies a copy of the centre colour to its slot in _time seconds. Hits and hints share this, so
+	/// it changes neither the question nor the slot.
+	/// </summary>
+	void MoveImage(float _time)
 	{
 		// Turning the dummy off and on again fires OnEnable on its components, so a fade script on
 		// it restarts; before that, its alpha is reset to 1 at once.
@@ -245,20 +309,18 @@
 		qPanel.dummies[qPanel.currentDummy].SetActive(true);
 
 
-		// Colour value 4 goes to the trash can's slot; any other colour goes to
-		// images[currentColor], the slot that shows the same colour.
-		if(qPanel.center.GetComponent<Image>().sprite == qPanel.colors[qPanel.colorIdx[4]])
-		{
-            Hashtable ht_01 = iTween2.Hash("position", qPanel.images[qPanel.trashCanIdx].transform.position, "time", 0.3f, "name", "moveTag");
-            iTween2.MoveTo(qPanel.dummies[qPanel.currentDummy], ht_01);
-        }
-        else
-        {
-            Hashtable ht_02 = iTween2.Hash("position", qPanel.images[qPanel.currentColor].transform.position, "time", 0.3f, "name", "moveTag");
-            iTween2.MoveTo(qPanel.dummies[qPanel.currentDummy], ht_02);
-        }
+		Hashtable ht_01 = iTween2.Hash("position", qPanel.images[qPanel.TargetSlot()].transform.position, "time", _time, "name", "moveTag");
+		iTween2.MoveTo(qPanel.dummies[qPanel.currentDummy], ht_01);
 
 		DummyCount();
+	}
+
+	/// <summary>
+	/// Shows the background of the slot just hit. A hint must not call this, since the slot would
+	/// then look solved.
+	/// </summary>
+	void RevealSlot()
+	{
 
         
         // With a trash can, neither the covered slot nor colour 4 reveals a background; the &&
@@ -296,12 +358,13 @@
 	}
 
 	/// <summary>
-	/// MoveImage must run before qPanel.MakeQuestion, since it reads currentColor and the centre
-	/// sprite of the question just answered.
+	/// MoveImage and RevealSlot must run before qPanel.MakeQuestion, since they read currentColor
+	/// and the centre sprite of the question just answered.
 	/// </summary>
 	void MakeQuestion()
 	{
-		MoveImage();
+		MoveImage(hitTime);
+		RevealSlot();
 		MoveCenter();
 		qPanel.MakeQuestion();
 	}
@@ -362,11 +425,17 @@
     }
 
 	/// <summary>
-	/// A miss keeps the same colour at the centre; no new question is made.
+	/// A miss keeps the same colour at the centre; no new question is made. When enough misses have
+	/// gathered on this question, a copy of the colour shows the way to its slot.
 	/// </summary>
 	void OnFail()
 	{
         AddWrongQuestion();
+
+        if (qPanel.CountMiss(hintAfterMisses))
+        {
+            MoveImage(hintTime);
+        }
     }
 
 	void LateUpdate()
